When a log call fails, the entry it was meant to write can disappear. The channel, value and debug loggers print only the logging error to the console, so the exception or value being logged is lost. The frame logger prints nothing at all, for example when no "log" entry is mapped. Each of these failures should leave on the console the logging error, which call it came from, and the message and value that were not logged, even if the value cannot be turned into text. Reporting a failure must never throw into the calling code. Successful logging stays as it is.

These helpers sit inside throw and return expressions, so they catch everything and hand their input back. That part is right. What is weak is what the catch blocks leave behind. In LogChannel, Log and LogDebug the catch prints e, the exception raised by the logging attempt, and nothing else. The exception or value that the caller wanted recorded is not mentioned. LogFrame is worse: its catch is empty, and the comment above GetExactLogger admits that a missing "log" entry drops the message without any console output.

LogChannel is the most costly case, because its input is itself an error. The comment there shows the intended use, throw err.LogChannel("db"). If something further up swallows that throw, the console holds only a complaint about logging, and the real fault is gone. For plain values the loss is smaller but still awkward: callers elsewhere in the program pass sentences such as "On Close Main Window", and after a failure there is no sign of which sentence was meant.

The smallest remedy would be a second Console.WriteLine(self) in each catch. I don't want that, because the try block formats self inside an interpolated string, so the value's own ToString may be exactly what threw. Printing it again in the catch would throw a second time, now with nothing around it, and the exception would escape into code that only wanted a log line. A single private helper, ReportFailure, can deal with that once. It turns the value into text under its own try, and if that fails it names the value's type and the kind of exception instead.

The console write needs protection too. LogFrame can't throw from its catch today, since the catch is empty, and giving it output must not change that. So the helper wraps the write in a try whose catch deliberately does nothing. For the other three this is slightly safer than now, where a throwing Console.WriteLine(e) would leave the catch block. Everything goes out in one WriteLine call, which should keep the error and its entry together better than several separate writes when other threads are printing.

Take "On Close Main Window" passed to Log at line 40, with the logger lookup throwing. At present the console shows the text of the lookup exception and stops. With the helper it shows the same text first, then a line starting "Log failed at" with the file label and ":Ln 40:", then "On Close Main Window". For an exception sent to LogChannel with id "db" from a member Open at line 12, the middle line reads "LogChannel(db) failed at Open:Ln 12:", followed by the prefix if there is one and then the full exception text. Including the id matters because the channel is the first thing to check.

The call site differs a little between methods. Log and LogFrame hold a converted Caller by the time they reach the catch, while LogDebug does the conversion inside its try through LogUtils.GetFileName. I pass LogDebug's raw path, because the conversion could be the step that failed and calling it again would risk the same exception. A longer path in a rare failure message is acceptable. A blank message is skipped so that it doesn't leave an empty line before the value.

LogFrame will now be noisy if "log" is not mapped, printing once per call. I considered reporting only the first failure, but then the later messages would still vanish, which is the very problem here. The remedy for the noise is to map the entry. The comment beside GetExactLogger has to say what now happens. Nothing on the success path moves: the messages, the levels and the returned objects are the same, and no signature that callers use is touched.

A test should redirect Console.Out and force a failure. The easiest way is a value whose ToString throws, passed to Log: the call returns the same object, nothing escapes, and the output contains the value's type name. A second case calls LogFrame with a message and no "log" mapping, and expects the KeyNotFoundException text, the message and the value. A third makes the console writer itself throw and checks that LogFrame still returns normally.

@@ -32,7 +32,8 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                // The id tells which channel to check; caller is the member name here.
+                ReportFailure(e, $"{nameof(LogChannel)}({id})", $"{caller}:Ln {ln}", pref, extErr);
             }
             // Returning the same exception lets callers write throw err.LogChannel("db");.
             return extErr;
@@ -105,7 +106,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                ReportFailure(e, nameof(Log), $"{Caller}:Ln {ln}", msg, self);
             }
             return self;
         }
@@ -160,7 +161,8 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                // Caller is still the raw path: converting it may be the step that failed.
+                ReportFailure(e, nameof(LogDebug), $"{Caller}:Ln {ln}", msg, self);
             }
             return self;
         }
@@ -178,8 +180,8 @@
                     return self;
                 }
 
-                // Throws KeyNotFoundException when no "log" entry is mapped. The empty catch below
-                // then drops the message without any console output.
+                // Throws KeyNotFoundException when no "log" entry is mapped. The catch below then
+                // prints the error and the message to the console, once per call.
                 var logModel = Logger.GetExactLogger("log");
 
                 // A blank msg logs only self; otherwise msg sits on its own line above it.
@@ -189,11 +191,40 @@
 
                 Logger.Log(logModel, message, Logger.Level.Info);
             }
+            catch (Exception e)
+            {
+                ReportFailure(e, nameof(LogFrame), $"{Caller}:Ln {ln}", msg, self);
+            }
+
+            return self;
+        }
+
+        /// <summary>
+        /// Last resort when logging fails: print the logging error, then the entry it was meant to write.
+        /// </summary>
+        private static void ReportFailure<T>(Exception logError, string method, string callSite, string msg, T value)
+        {
+            string text;
+            try
+            {
+                text = $"{value}";
+            }
+            catch (Exception e)
+            {
+                // The value's own ToString may be what broke the log call, so name its type instead.
+                text = $"{value.GetType().FullName} (no text: {e.GetType().Name})";
+            }
+
+            try
+            {
+                var entry = string.IsNullOrWhiteSpace(msg) ? text : $"{msg}{Environment.NewLine}{text}";
+                // One call, so that output of other threads does not split the error from its entry.
+                Console.WriteLine($"{logError}{Environment.NewLine}{method} failed at {callSite}:{Environment.NewLine}{entry}");
+            }
             catch
             {
-            }
-
-            return self;
+                // Nothing is left to report to, and logging must not throw into the calling code.
+            }
         }
     }
 }
